MIZ1000Body only works as a two-car train. The car at position 1 is always turned around and lit as the tail, so in a longer formation the second car faces backwards with red lamps while the real last car is neither turned nor given any lamp colours. Let the position of the tail car be chosen in the inspector. Cars between the lead and the tail should face forward, couple forward, and show neither white nor red lamps lit. Trains that do not set anything must look and couple exactly as they do now.

The class decides what a car is from its position number alone, and it does so twice. Init switches on m_OrgNo to choose the orientation and the coupling, and TrainOrgCreateComp switches on m_OrgNo again to choose the lamp colours. In both places the tail is the literal 1. That is right for a two-car train and for nothing longer, because position 1 is only the last car when there are exactly two.

With three cars the result is visibly wrong. Position 1 gets a localRotation of Euler(0, 180, 0), its OutLightMat[2] goes to Color.red for both colour and emission, and SetShowTailLight(true) is called, although it sits in the middle of the train. Position 2 matches neither lamp case, so its materials keep whatever they were authored with, and according to the header comment it simply couples forward. The train therefore has a tail in the middle and no tail at the end.

What is missing is a way to say which position is the tail. I add a public int, TailOrgNo, initialised to 1, next to BodyNo under the existing header, so it appears in the inspector with the other body settings. The obvious alternative is to derive the tail from BodyList.Length, which the number texture code already reads in the IsTrainRect branch. I prefer not to, for two reasons: it would change existing trains of three or more cars without anybody asking for it, and Init probably runs earlier than TrainOrgCreateComp, so I would first have to check that the list is complete by then. An explicit number has neither problem.

Both switches need the same answer, so I do not want to repeat the comparison in each. A switch cannot use a field as a case label either, which rules out just replacing the 1. A small private enum, CarRole, and a GetCarRole method solve both points: position 0 is Lead, the position equal to TailOrgNo is Tail, positions strictly between them are Middle, and everything else is Trailing. The Init switch keeps its shape and only its labels change, while the lamp switch also gains a case for Middle.

The Middle role exists because of the lamps. For orientation and coupling a middle car needs nothing new, since it falls into the default branch that other cars already take. For the lamps, leaving a middle car on its authored material values would make its look depend on how the material happens to be saved. A car coupled at both ends should be dark, so it gets the dim grey white lamp the tail has today, the dim red lamp the lead has today, and both SetActiveLight(false) and SetShowTailLight(false).

That makes three combinations of the same three SetColor calls, so I move them into SetLamps(bool white, bool red). The values are carried over as they stand: white is Color.white * 3f when lit and 0.2 grey when not, red is Color.red when lit, and when not it is (0.2, 0, 0) for the colour and (0.1, 0, 0) for the emission. The calls to SetShowTailLight and SetActiveLight stay in the switch, because the lead never calls SetActiveLight and I do not want to start doing that. They also keep their order relative to the colours: before them for the lead, after them for the tail.

Take a three-car train with TailOrgNo set to 2 on each car. Under the present lines position 1 is rotated by 180 degrees and its OutLightMat[2] emission is (1, 0, 0). Under the new ones GetCarRole returns Middle, the car is not rotated and that emission is (0.1, 0, 0). Position 2 currently gets no rotation and no lamp colours. It becomes Tail, so it is turned, its back couplers face the previous car's back couplers with the hoses crossed, and its red lamp is lit. Position 0 is the lead before and after.

With the default of 1 there is no whole number between the lead and the tail, so Middle can never come up. Position 1 is Tail and takes the same branch as before, and position 2 or higher is Trailing, which has no lamp case and goes to the default branch in Init, just as now. The train prefab code in Prefabs.Trains.cs makes this component with Blank.Make and a name; a component made that way starts with the field at 1 and needs no change. Saved prefabs that have no value for the field should likewise pick up the initialiser.

Some settings make no sense, and I want them to be harmless. Position 0 is tested first, so a TailOrgNo of 0 does not turn the lead around; the train just has no tail. A value beyond the last car has the same effect, with every car after the lead treated as a middle one. Each car reads its own field, so two cars with different values could both decide they are the tail. I state in the comment on the field that it must be 1 or more and equal across the formation, instead of adding code to reconcile cars with one another.

The number texture does not take part in this. It is still chosen from the position, or counted from the far end under IsTrainRect, before the lamp switch runs. The emission snapshot also still comes after the switch, so it records the dim values for a middle car without any extra work. The header comment names position 1 as the tail and says lights are set for positions 0 and 1; both statements stop being generally true, so I reword them.

A test should first pin the default: two cars with the field untouched, checking the rotation of position 1 and the OutLightMat[1] and OutLightMat[2] colours of both. Then three cars with the value 2, checking that position 1 is unrotated with both lamps dim, and that position 2 is rotated with red lit. A third case, three cars on the default, should confirm that position 2 still keeps its material colours.

@@ -1,7 +1,7 @@
 /*
- * Configures a car by position: 0 leads, 1 is turned around as the tail, and others couple
- * forward. Init places joints and couplers. TrainOrgCreateComp loads the miz_no number texture,
- * sets lights for positions 0 and 1, and snapshots emission colors.
+ * Configures a car by position: 0 leads, TailOrgNo (1 by default) is turned around as the tail,
+ * and others couple forward. Init places joints and couplers. TrainOrgCreateComp loads the miz_no
+ * number texture, sets lights for the cars up to the tail, and snapshots emission colors.
  */
 using UnityEngine;
 
@@ -10,12 +10,38 @@
 	[Header("MIZ1000Body")]
 	public MeshRenderer BodyNo;
 
+	// Position of the car that is turned around as the tail. Must be 1 or more, and the same on
+	// every car of the formation.
+	public int TailOrgNo = 1;
+
+	private enum CarRole
+	{
+		Lead,
+		Middle,
+		Tail,
+		Trailing
+	}
+
 	private Material[] BodyNoMat;
 
 	public override void InitTrainBodyData(TrainOrg p)
 	{
 		base.InitTrainBodyData(p);
 		this.Init();
+	}
+
+	private CarRole GetCarRole()
+	{
+		int orgNo = base.mBody.m_OrgNo;
+		if (orgNo == 0)
+		{
+			return CarRole.Lead;
+		}
+		if (orgNo == this.TailOrgNo)
+		{
+			return CarRole.Tail;
+		}
+		return (orgNo > 0 && orgNo < this.TailOrgNo) ? CarRole.Middle : CarRole.Trailing;
 	}
 
 	private void Init()
@@ -28,11 +54,11 @@
 			base.mBody.BJ.transform.localPosition += new Vector3(0f, 0f, this.BJOffset);
 			base.mBody.PantaTree.transform.localPosition += new Vector3(0f, 0f, this.PantaOffset);
 		}
-		switch (base.mBody.m_OrgNo)
+		switch (this.GetCarRole())
 		{
-		case 0:
+		case CarRole.Lead:
 			break;
-		case 1:
+		case CarRole.Tail:
 			// Turned 180 degrees, this car presents its back end, so the previous car's back
 			// couplers target its back couplers with the left and right hoses crossed.
 			base.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
@@ -70,22 +96,22 @@
 			m_OrgNo = this.mTrainOrg.BodyList.Length - 1 - base.mBody.m_OrgNo;
 		}
 		SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexE("miz_no" + m_OrgNo.ToString(), this.BodyNoMat[0], FilterMode.Bilinear, TextureWrapMode.Clamp);
-		switch (base.mBody.m_OrgNo)
+		switch (this.GetCarRole())
 		{
-		case 0:
-			// Position 0 lights OutLightMat[1] at triple white and leaves OutLightMat[2] dim red.
-			// OutLightMat[0] keeps its material values.
+		case CarRole.Lead:
 			base.SetShowTailLight(false);
-			base.OutLightMat[1].SetColor(Define.Shader_EmissionColor, Color.white * 3f);
-			base.OutLightMat[2].SetColor(Define.Shader_Color, new Color(0.2f, 0f, 0f));
-			base.OutLightMat[2].SetColor(Define.Shader_EmissionColor, new Color(0.1f, 0f, 0f));
+			this.SetLamps(true, false);
 			break;
-		case 1:
-			base.OutLightMat[1].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));
-			base.OutLightMat[2].SetColor(Define.Shader_Color, Color.red);
-			base.OutLightMat[2].SetColor(Define.Shader_EmissionColor, Color.red);
+		case CarRole.Tail:
+			this.SetLamps(false, true);
 			base.SetActiveLight(false);
 			base.SetShowTailLight(true);
+			break;
+		case CarRole.Middle:
+			// Coupled at both ends, so neither lamp is lit.
+			this.SetLamps(false, false);
+			base.SetActiveLight(false);
+			base.SetShowTailLight(false);
 			break;
 		}
 		// Takes the snapshot after the switch, so LightEmission holds the colors set for this
@@ -94,6 +120,15 @@
 		{
 			base.LightEmission[i] = base.OutLightMat[i].GetColor(Define.Shader_EmissionColor);
 		}
+	}
+
+	// OutLightMat[1] is the white lamp, triple white when lit, and OutLightMat[2] the red one.
+	// OutLightMat[0] keeps its material values.
+	private void SetLamps(bool white, bool red)
+	{
+		base.OutLightMat[1].SetColor(Define.Shader_EmissionColor, white ? (Color.white * 3f) : new Color(0.2f, 0.2f, 0.2f));
+		base.OutLightMat[2].SetColor(Define.Shader_Color, red ? Color.red : new Color(0.2f, 0f, 0f));
+		base.OutLightMat[2].SetColor(Define.Shader_EmissionColor, red ? Color.red : new Color(0.1f, 0f, 0f));
 	}
 
 	public override void ChangeColor(int body_color)
